The PrinterInstaller test creates a temporary install folder and deletes it only as its last statement. If any assertion before that fails, the folder stays behind in the temp directory. The test also covers only one path: the update fails, then a repair runs, then a single lost printer is added. Nothing checks that a successful update skips the repair, or that several lost printers are each added again. Temp folders should be cleaned up whatever the outcome, and these two cases should be covered.

The PrinterInstaller test does all of its own setup and cleanup inline. It creates a folder under Path.GetTempPath() with a fresh GUID name and builds a FakeProcessStarter whose OnStart returns 1 for every updateprinter call and 0 otherwise. It builds a FakePrinterHelper that answers "PDFCreator" and constructs a server-edition PrinterInstaller. It calls InstallOrUpdatePrinterIfRequired with one lost printer, "Invoices", and checks the verbs that were started. Only then does it call Directory.Delete(installDir, true).

The cleanup is the first weakness. xUnit assertions throw on failure, so if the File.Exists check, the verb sequence, or either Contains check fails, the method is left before Directory.Delete runs. The folder stays behind with a copied PrinterHelper.exe in it, and every failing run leaves another one. The comment above the folder says "it is deleted at the end", which is only true when everything passes.

The second weakness is coverage. The test's name promises three behaviours: update, repair on failure, and re-adding lost printers. It checks them only in the combination where the update fails and exactly one printer was lost. Two things are left open. A successful updateprinter must not be followed by repairprinter. And when several printers are missing, each needs its own addprinter call carrying its own -name. A PrinterInstaller that always repaired, or that added only the first lost printer, would still pass today.

For cleanup I could wrap the existing body in try/finally. That fixes one test but leaves every new test to repeat the same boilerplate. xUnit already gives a cleaner hook: it creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So PrinterInstallerTests becomes IDisposable. It creates its GUID-named folder in a field initializer, and Dispose deletes it recursively. Each test gets a private folder, and deletion no longer depends on the assertions passing. The `using System;` that IDisposable needs is already at the top of the file.

The FakePrinterHelper and PrinterInstaller construction is identical for both tests: server edition, an existing "PDFCreator" printer, and the same file and path wraps. I move it into a private static BuildPrinterInstaller that takes the FakeProcessStarter, because the exit-code behaviour is the one thing each test varies. This mirrors BuildSetupRunner in the runner tests. The existing test keeps its name, its OnStart rule, its call with { "Invoices" }, and every assertion. Only installDir becomes the _installDir field, and the trailing Directory.Delete goes away because Dispose now does that job.

The new test uses OnStart that returns 0 for every call and passes two lost printers, "Invoices" and "Letters". The installer probably still updates the existing PDFCreator printer first. With exit code 0 there is no reason to repair, so the started verbs should be updateprinter, addprinter, addprinter. Compare the existing case: with updateprinter exiting with 1 and one lost printer, the verbs are updateprinter, repairprinter, addprinter. The two sequences differ in exactly the repair step and the number of add calls, which is what the new test is meant to pin down. It also asserts that Started[1] contains "-name=Invoices" and Started[2] contains "-name=Letters". That fixes both that each lost printer gets its own call and that the calls follow the order of the array passed in.

I keep the same Split(' ')[1] projection as the existing test, so both read the verb the same way. That relies on the started string being the file name followed by the verb, which the existing assertions already assume. The return value must be true here too, since every call succeeded. That keeps the success path's return value under test, not just the failure-tolerant one.

There is one edge I considered: FakeProcessStarter may have no usable default for OnStart. So I set OnStart explicitly to return 0 in the new test rather than rely on whatever it does by default. The printer helper answer stays a single list with "PDFCreator". The installer probably queries printers more than once, and the existing test already works with that single enqueued answer, so sharing it through the helper changes nothing for that test.

The runner tests are unaffected. They use their own fakes and a FakePrinterInstaller, not the real PrinterInstaller, and nothing in their class changes. PrinterInstallerTests has no [Collection] attribute and touches no global state. Giving each instance its own folder therefore keeps the two tests independent even if xUnit runs them side by side.

In summary, the existing test's checks stay exactly as strict as before, the temp-folder leak on failure is closed, and the success path gains a test. That test would catch an installer that repairs without need or that drops all but one lost printer.

@@ -205,30 +205,60 @@
         }
     }
 
-    public class PrinterInstallerTests
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test gets its own install folder, and
+    /// Dispose deletes it even when an assertion fails.
+    /// </summary>
+    public class PrinterInstallerTests : IDisposable
     {
+        private readonly string _installDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose() => Directory.Delete(_installDir, true);
+
+        /// <summary>
+        /// Builds a server edition installer that sees an existing PDFCreator printer; the
+        /// process starter decides which calls fail.
+        /// </summary>
+        private static PrinterInstaller BuildPrinterInstaller(FakeProcessStarter processStarter)
+        {
+            var printerHelper = new FakePrinterHelper();
+            printerHelper.Answers.Enqueue(new List<string> { "PDFCreator" });
+            return new PrinterInstaller(new RuntimeFileLocationProvider(), new EditionProperties(Edition.Server),
+                processStarter, printerHelper, new FileWrap(), new PathWrap());
+        }
+
         [Fact]
         public async Task ExistingPrintersAreUpdatedRepairedOnFailureAndLostOnesReadded()
         {
-            // A unique temporary folder for each run; it is deleted at the end.
-            var installDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             // Every updateprinter call exits with 1 and all else with 0, which drives the repair
             // path.
             var processStarter = new FakeProcessStarter { OnStart = (file, args) => args.StartsWith("updateprinter") ? 1 : 0 };
-            var printerHelper = new FakePrinterHelper();
-            printerHelper.Answers.Enqueue(new List<string> { "PDFCreator" });
-            var printerInstaller = new PrinterInstaller(new RuntimeFileLocationProvider(), new EditionProperties(Edition.Server),
-                processStarter, printerHelper, new FileWrap(), new PathWrap());
-
-            Assert.True(await printerInstaller.InstallOrUpdatePrinterIfRequired(installDir, new[] { "Invoices" }));
-
-            Assert.True(File.Exists(Path.Combine(installDir, "PrinterHelper.exe")));
+            var printerInstaller = BuildPrinterInstaller(processStarter);
+
+            Assert.True(await printerInstaller.InstallOrUpdatePrinterIfRequired(_installDir, new[] { "Invoices" }));
+
+            Assert.True(File.Exists(Path.Combine(_installDir, "PrinterHelper.exe")));
             // Split(' ')[1] picks the verb after the file name: update, then repair after the
             // failed update, then add for the lost Invoices printer.
             Assert.Equal(new[] { "updateprinter", "repairprinter", "addprinter" }, processStarter.Started.Select(s => s.Split(' ')[1]));
             Assert.Contains("-server", processStarter.Started[0]);
             Assert.Contains("-name=Invoices", processStarter.Started[2]);
-            Directory.Delete(installDir, true);
+        }
+
+        [Fact]
+        public async Task SuccessfulUpdateNeedsNoRepairAndEveryLostPrinterIsReadded()
+        {
+            // Every call exits with 0, so the update succeeds and nothing needs repairing.
+            var processStarter = new FakeProcessStarter { OnStart = (file, args) => 0 };
+            var printerInstaller = BuildPrinterInstaller(processStarter);
+
+            Assert.True(await printerInstaller.InstallOrUpdatePrinterIfRequired(_installDir, new[] { "Invoices", "Letters" }));
+
+            // No repairprinter follows a successful update, and each lost printer gets its own
+            // addprinter call in the order it was passed.
+            Assert.Equal(new[] { "updateprinter", "addprinter", "addprinter" }, processStarter.Started.Select(s => s.Split(' ')[1]));
+            Assert.Contains("-name=Invoices", processStarter.Started[1]);
+            Assert.Contains("-name=Letters", processStarter.Started[2]);
         }
     }
 }
